Price lookups for book offers download far more often than the two-minute cache intends. When the server answers with a quantity or cart state other than the one asked for, the offer is cached only under the server's values, so asking again with the original values misses every time. Also, two price requests for the same book arriving together both miss the cache and both download, one after the other. Repeating a price request within the cache window should reuse the stored offer in both cases. Search must still always download with tracking.

GetPriceAsync builds an OfferKey from the ISBN, quantity, condition and cart state the caller asks for, and looks it up under the `_offerCache` lock. On a miss it calls DownloadAndUpdateCacheAsync, which waits for the one-slot semaphore, downloads, and hands the result to ParseResult. ParseResult builds the BookOfferInfo and stores it under `infoKey`, which takes its quantity and cart state from the returned `info` rather than from the requested `key`. The comment there says outright that a later request for different values misses the cache.

That is the first cause of extra downloads. Suppose GetPriceAsync is called with quantity 5 and the regular cart state, and the server answers with an offer whose quantity is 3. The entry lands under (isbn, 3, condition, returned state). The next call with quantity 5 builds the key (isbn, 5, condition, regular), misses, and downloads again. The same happens on every call for as long as the server keeps adjusting the values, so the two-minute cache does nothing for exactly those requests.

The second cause is timing. The cache check in GetPriceAsync runs before the semaphore is taken. When two callers ask for the same key at the same moment, both miss, the first takes the slot and downloads, and the second waits for the slot and then downloads the same offer again, even though by then ParseResult has stored it.

For the first cause, ParseResult will store the offer under both `infoKey` and the requested `key`. I keep the returned key as well, because a caller that asks directly for the server's values should still hit, as it does today. Storing the same entry twice when both keys are equal is harmless, so I skip comparing them. I considered caching only under the requested key, but that would drop hits that work today. I also considered changing GetPriceAsync to look up under some derived key, but it cannot know what the server will return before it asks.

For the second cause, DownloadAndUpdateCacheAsync checks the cache again once the semaphore scope is held, under the same `_offerCache` lock used elsewhere, and returns the cached offer if there is one. This second check has to be opt-in. SearchAsync must always download with tracking, and inferring that from `trackMode` would tie two separate ideas together. So the method gets a `readCache` parameter that defaults to false. SearchAsync keeps its call unchanged, and only GetPriceAsync passes true. Moving the one existing lookup inside the semaphore instead would make every cache hit wait behind a running download, so the fast check outside stays and only the recheck goes inside.

Some edge cases. The recheck uses the same TryGetValue, so an entry older than two minutes still counts as a miss and is downloaded fresh. A search result is now also stored under its requested key (isbn, 1, UsedVeryGood, Search). A price call with exactly those arguments can therefore get a search-fetched offer even when the server returned a different quantity. Today that already happens whenever the returned values match, so I accept it. The cart counts sent in the request are not part of the key, and they were not before either. The header comment and the ParseResult comment both describe the old storing rule, so both get rewritten to match.

Two examples of the new behaviour. GetPriceAsync(isbn, 5, UsedVeryGood, regular) with a server answer of quantity 3 now stores entries under (isbn, 3, …) and (isbn, 5, UsedVeryGood, regular). A second identical call within two minutes returns the stored offer without calling MisalioApi_GetFullPriceSell. Two concurrent identical calls lead to one download: the waiting call finds the entry once it gets the slot. Before this change, both scenarios made two API calls.

A test can override the virtual MisalioApi_GetFullPriceSell to count calls and return an items count different from the requested quantity. It should then check that two sequential GetPriceAsync calls make one call. It should also check that two GetPriceAsync tasks started together make one call, and that two SearchAsync calls still make two. With an injected clock moved past two minutes, a third price call should download again.

@@ -2,9 +2,10 @@
  * Looks up book offers through a mockable API call and caches each offer for two minutes. Offers
  * are keyed by ISBN, quantity, condition and cart state, and a per-ISBN title and image
  * description is cached as well. SearchAsync always downloads with tracking. GetPriceAsync first
- * checks the cache and downloads without tracking on a miss. Downloads are serialized by a
- * one-slot semaphore, and ParseResult then builds the offer and stores it under the quantity and
- * cart state the server returned.
+ * checks the cache and downloads without tracking on a miss, checking the cache once more after
+ * it gets its download turn so that a price fetched by a concurrent caller is reused. Downloads
+ * are serialized by a one-slot semaphore, and ParseResult then builds the offer and stores it
+ * both under the requested key and under the quantity and cart state the server returned.
  */
 using Misalio;
 using Misalio.Misalio.Model.Requests;
@@ -99,7 +100,8 @@
 						cartStateRequest.Regular - 1);
 			}
 
-			return await DownloadAndUpdateCacheAsync(key, TrackModes.NoTrack, cartStateRequest);
+			return await DownloadAndUpdateCacheAsync(key, TrackModes.NoTrack, cartStateRequest,
+					readCache: true);
 		}
 
 		private CartStateRequest MakeCartStateReq(CartStateSave cartStateSave) {
@@ -112,9 +114,22 @@
 							.Sum(it => it.Quantity));
 		}
 
+		/// <summary>
+		/// When readCache is set, the cache is checked again once the semaphore is held, because a
+		/// caller that waited for the slot may find the offer already stored by the download it
+		/// waited on.
+		/// </summary>
 		private async Task<BookOfferInfo> DownloadAndUpdateCacheAsync(OfferKey key,
-				TrackModes trackMode, CartStateRequest cartState) {
+				TrackModes trackMode, CartStateRequest cartState, bool readCache = false) {
 			using IDisposable scope = await _semaphore.ScopeGuardAsync();
+
+			if (readCache) {
+				lock (_offerCache) {
+					if (_offerCache.TryGetValue(key, out BookOfferInfo? cached)) {
+						return cached;
+					}
+				}
+			}
 
 			FullPriceSellResponse.Result apiResult =
 					await InternetStatusMonitor.Run<FullPriceSellResponse.Result>(() => {
@@ -168,11 +183,13 @@
 						result.items_count,
 						new CartStateSave(result.cartstate));
 
-			// Keyed by the returned quantity and cart state, so a later request for different
-			// values misses the cache.
+			// Stored under the returned quantity and cart state and also under the requested key,
+			// so asking again with the same values hits the cache even when the server answered
+			// with different ones.
 			OfferKey infoKey = new OfferKey(key.ISBN, info.Quantity, key.Condition, info.CartState);
 			lock (_offerCache) {
 				_offerCache.SetValue(infoKey, info);
+				_offerCache.SetValue(key, info);
 			}
 			return info;
 		}
